Importing files into a controller is always followed by the whole back-to-model sequence: the model step, then the tool and base import. The only way to leave one out is to build the filter without the matching service, which misuses a setting meant for a service that is unavailable. Code that creates the import filter should be able to say which of the two follow-ups run: both, either one, or neither, so that files can be brought in without touching model data that should stay as it is. Creators that express no choice must keep getting both, in today's order.

The import ends in a method called BackToModel, which does two separate things. It asks the services factory for the services of the chosen controller and calls BackToModel on them, and then it asks the tool and base management to import tools and bases from the config file. The only conditions in front of these calls are null checks on the two services. Whoever has both services gets both follow-ups, every time.

The branch that leads there looks like a choice but is not one. ImportFiles tests RunBackToModel on the selection page, and the comment above it states that this value is always true and that the branch runs on every import. So neither the page nor the filter offers a real way to import files and leave the model, or the tools and bases, alone.

A creator could pass null for a service to suppress its step, but that mixes two meanings. Null here says that the service is not available, and the workbench component that creates this filter fetches the tool and base management through GetServiceSafe, which probably returns null in exactly that situation. Using the same null for "available, but do not run it" would hide the intent, and it would also empty the public MadaServicesFactory or ToolBaseManagement property for anyone who reads it. I want the choice to stand beside the services.

The choice concerns two independent steps, so I model it as a small flags enumeration, BackToModelSteps, with None, Model, ToolsAndBases and All. Two boolean constructor arguments would carry the same information, but a call ending in "true, false" says little about which step is dropped, and the two are easy to swap. A single boolean would be too coarse, because the two calls touch different data and wanting just one of them is reasonable.

I take the value as a last constructor parameter with All as its default. The existing creation passes five arguments, so it still compiles and gets both steps as it does now. The value is kept in a property with a private setter, StepsAfterImport, in the same shape as the two service properties. Making it settable later would raise the question of what happens when it changes while the import pages are open, and nothing here calls for that.

The alternative the code itself suggests is to make RunBackToModel on the selection page mean something. I leave that alone for two reasons. It is one boolean for both steps, so it could not separate them, and turning it into a user's choice would need a control and its texts on the page, which is a larger and different piece of work. The branch therefore stays, and it still runs on every import. What changes is that the method it calls may have less to do, so the comment has to say where the selection is made.

Inside BackToModel each null check gains a second condition, a bitwise test of the selected steps against the step in question. The null checks remain, because selecting a step does not make its service exist. A selected step without a service is skipped silently, just as a missing service is skipped today. I prefer that to an exception: the default selects everything, so an exception would break the creator whose tool and base service is absent.

Take a filter with both services and a selection of ToolsAndBases, whose value is 2. With the present lines there is no selection, and both calls are made. With the new lines, 2 & 1 is 0, so the services factory is not even asked for the controller's services, while 2 & 2 is 2, so ImportToolsBasesFromConfigFile is called with the controller and true as before. With no selection given, the value is All, which is 3; both tests are non-zero and the model step still comes before the tools and bases.

None has the value 0, so both tests fail and BackToModel returns without calling anything. The files have been imported by then, because the Import call comes before the branch. The order is fixed by the code and not by the enumeration, so ToolsAndBases | Model behaves exactly like All. One point still has to be checked by whoever first selects ToolsAndBases alone: whether the tool and base import relies on the model step having run just before it. I note in the enumeration that the model step comes first, and leave the combination allowed.

Some comments need care. The opening description of the file says that the back-to-model step runs after the import, which would be too absolute, so it should mention the selection and its default. The summary of BackToModel says each service is optional and skipped when null, and it needs the second reason for skipping. The flags attribute lives in the System namespace, so that import joins the existing ones.

A test should pin down four selections with both services replaced by fakes: the default, Model, ToolsAndBases and None, checking which calls arrive and, for the default, that the model call comes first. A fifth case should select everything with a null tool and base service and expect only the model call, without an exception. In each case the file import itself should be seen once, since the selection governs only what follows it.

@@ -1,13 +1,15 @@
 /*
  * Import flavour of the file filter: it registers an import-mode controller selection page and a
  * success page, and Finish reads files from the chosen directory into the chosen controller. After
- * the import it runs the back-to-model step, counts the files in the source directory for the
+ * the import it runs the back-to-model steps selected at construction, which are both of them
+ * unless the creator says otherwise, counts the files in the source directory for the
  * success message, shows the success page and saves the last used path. An exception from the
  * import or back-to-model step leaves the path unsaved and reaches FileFilter.Finish, which wraps
  * it.
  */
 namespace BelneVel.MadaConfiguration.WorkVisual.FileImportExport.Import
 {
+	using System;
 	using System.Collections.Generic;
 	using System.IO;
 
@@ -18,6 +20,34 @@
 	using BelneVel.AtomsServices.Interfaces.ToolBaseManagement;
 	using BelneVel.MadaConfiguration.FileImportExport;
 	using BelneVel.MadaConfiguration.Interfaces;
+
+	/// <summary>
+	/// The steps that can follow a file import. The values can be combined; the order in which the
+	/// steps run is fixed, the model step always comes first.
+	/// </summary>
+	[Flags]
+	internal enum BackToModelSteps
+	{
+		/// <summary>
+		/// Only the files are imported.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The back-to-model step of the controller's services.
+		/// </summary>
+		Model = 1,
+
+		/// <summary>
+		/// The import of tools and bases from the config file.
+		/// </summary>
+		ToolsAndBases = 2,
+
+		/// <summary>
+		/// Both steps.
+		/// </summary>
+		All = Model | ToolsAndBases
+	}
 
 	/// <summary>
 	/// Imports files
@@ -31,14 +61,25 @@
 		public IToolBaseManagement ToolBaseManagement { get; private set; }
 
 		/// <summary>
+		/// Gets the steps that run after the files have been imported.
+		/// </summary>
+		/// <value>
+		/// The selected steps. A selected step is still skipped when its service is null.
+		/// </value>
+		public BackToModelSteps StepsAfterImport { get; private set; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="FileImportFilter"/> class.
 		/// </summary>
 		/// <param name="fileImportExportLogic">The file import export logic.</param>
+		/// <param name="stepsAfterImport">The steps to run after the import, both by default.</param>
 		public FileImportFilter(IFileImportExportLogic fileImportExportLogic, IMadaServicesFactory madaServicesFactory,
-			IToolBaseManagement toolBaseManagement, ICommonResourceService2 resourceService, List<IDeviceController> controllers) : base(fileImportExportLogic, controllers)
+			IToolBaseManagement toolBaseManagement, ICommonResourceService2 resourceService, List<IDeviceController> controllers,
+			BackToModelSteps stepsAfterImport = BackToModelSteps.All) : base(fileImportExportLogic, controllers)
 		{
 			this.MadaServicesFactory = madaServicesFactory;
 			this.ToolBaseManagement = toolBaseManagement;
+			this.StepsAfterImport = stepsAfterImport;
 
 			this.controllerSelectionPage = new ControllerSelectionPage(controllers, PageMode.Import, resourceService);
 			this.AddPage(PageType.ControllerSelectionPage, this.controllerSelectionPage);
@@ -65,18 +106,22 @@
 		}
 
 		/// <summary>
-		/// Each service is optional and skipped when null. With both present, the model step runs
-		/// before the tool and base import.
+		/// Runs the steps selected in <see cref="StepsAfterImport"/>. Each service is optional, and
+		/// its step is skipped when the service is null or the step is not selected. With both
+		/// present and selected, the model step runs before the tool and base import.
 		/// </summary>
 		void BackToModel(IDeviceController deviceController)
 		{
-			if (this.MadaServicesFactory != null)
+			bool runModel = (this.StepsAfterImport & BackToModelSteps.Model) != 0;
+			bool runToolsAndBases = (this.StepsAfterImport & BackToModelSteps.ToolsAndBases) != 0;
+
+			if (runModel && this.MadaServicesFactory != null)
 			{
 				IMadaServices madaServices = this.MadaServicesFactory.GetMadaServices(deviceController);
 				madaServices.BackToModel();
 			}
 
-			if (this.ToolBaseManagement != null)
+			if (runToolsAndBases && this.ToolBaseManagement != null)
 			{
 				this.ToolBaseManagement.ImportToolsBasesFromConfigFile(deviceController, true);
 			}
@@ -91,7 +136,8 @@
 
 			this.ImportExportLogic.Import(this.controllerSelectionPage.SelectedController, importDirectory, false);
 
-			// RunBackToModel is always true, so this branch runs on every import.
+			// RunBackToModel is always true, so this branch runs on every import. Which steps are
+			// carried out is decided by StepsAfterImport.
 			if (this.controllerSelectionPage.RunBackToModel)
 			{
 				this.BackToModel(this.controllerSelectionPage.SelectedController);
